A single DeleteMail instance cannot handle a second DoWork call made before the first one has reported back. The mail window keeps one instance and deletes through it, so a user who removes two mails in quick succession can get only one Completed event, followed by an exception on a pool thread that brings the application down. Each DoWork call should report exactly once, on its own caller's context, however the calls overlap. Callers also need a way to tell whether any deletion is still outstanding, for example before closing the window.

Right now DoWork creates an AsyncOperation and stores it in the instance field op, then queues PerformWork. PerformWork does its work on the pool and ends by calling PostCompleted. PostCompleted reads this.op at that moment and calls PostOperationCompleted on it. The comment above the field already says what goes wrong: the field holds the operation of the latest DoWork call, and reporting through it ends that operation. An operation that ends can report only once.

Take two calls on the same instance. Call A is DoWork for mail 7 with IdToTeam 10 and userState a. Call B is DoWork for mail 8 with IdToTeam 10 and userState b, made before A's work item has finished. After B returns, op holds B's operation and A's operation is lost. Whichever work item finishes first posts through B's operation. Its handler still receives the right StatusInfo and the right userState, because both travel through the lambda. Then B's operation is marked completed. When the second work item reaches PostCompleted, PostOperationCompleted on an operation that is already completed throws InvalidOperationException. That happens on a thread-pool thread, so nothing catches it and the process terminates. A's own operation is never completed either. So overlapping calls do not just mix up two results. They lose an event and crash.

This is not a theoretical case. The mail window keeps one DeleteMail in a field, subscribes Completed once, and calls DoWork for each mail the user deletes. Nothing stops a second delete while the first is still on the pool.

The fix is to give each call its own operation and carry it along with the work, not keep it in shared state. DoWork creates the operation in a local and captures it in the work-item lambda together with filter and userState. PerformWork takes it as an extra parameter and passes it to PostCompleted, which posts through the operation it was given. Each operation is then completed exactly once, by the call that created it.

I also considered two other ways out. One is to keep the field and reject a second DoWork while one is running, as the classic single-operation pattern does with an InvalidOperationException. That would turn the second delete click into an exception in UI code that has never had to expect one, and it would still leave the user unable to delete two mails quickly. The other is a lock or a queue that runs the calls one after another. That adds ordering nobody needs, since each call works on its own connection from NewSqlHandler and the deletes are independent rows. Per-call operations are simpler than both and keep the existing contract of one Completed per DoWork.

Once several calls can be outstanding, a caller has no way to know whether any of them is still running. I replace the op field with an int counter, pending, and expose a read-only IsBusy property that reports whether the counter is non-zero. DoWork increments the counter before queuing. The decrement happens inside the callback that PostOperationCompleted runs on the caller's context, just before OnCompleted. That ordering is deliberate. A handler for the last outstanding call already sees IsBusy as false, so it can close the window or start another deletion without a stale reading. Increment and decrement go through Interlocked, and IsBusy reads through Thread.VolatileRead. The counter is touched from the caller's thread in DoWork and from whatever thread the context posts to, so plain ++ and -- are not safe.

One edge case sits in DoWork itself. If ThreadPool.QueueUserWorkItem throws, the work never runs and nothing will ever complete the operation or lower the counter. I wrap the queuing in a try/catch. The catch decrements the counter, calls OperationCompleted on the new operation, and rethrows, so the caller still sees the same exception as today and IsBusy is not left stuck. I keep passing null to CreateOperation as before, since userState already reaches the event args through the closure.

PerformWork's body does not change. It still deletes the recipient rows, looks up the recipients left on the mail, deletes the mail when none are left, and terminates the connection. Only its signature and its final call to PostCompleted gain the operation. I deliberately leave out a try/catch around the database work. An exception there still escapes on the pool thread exactly as it does today. Catching it would only make sense with a way to report a failure through DeleteMailCompletedEventArgs, and this class does not own that type. That is a separate decision.

For the two-call example above, the new code behaves like this. A and B each own an operation, and pending goes to 2. Whichever finishes first posts through its own operation, pending drops to 1, and Completed fires with that call's StatusInfo and userState. The second then posts through its own operation, pending drops to 0, and Completed fires again. Nothing throws. A handler that checks IsBusy sees true in the first callback and false in the second. For a single call, the only visible difference is the new property: one Completed with the same StatusInfo and userState as before, on the same context.

Public names stay as they are. DoWork keeps its signature, Completed keeps its accessors, and DeleteMailCompletedEventArgs is built with the same two arguments. The service-side DeleteMail, the window code and the existing test keep compiling and receive what they receive today. IsBusy is the one addition callers can see. The header comment and the field's summary describe the single-op design, so both need rewording to say that every call records its own context and that Completed fires once per call.

A test should pin down the overlap. It starts two DoWork calls on one instance, with different userState values, before either completes. It then checks that Completed is raised exactly twice, once with each userState, and that no exception escapes. A second check is that IsBusy is true right after DoWork returns and false inside the handler of the last call. A third is that a single call still yields one event whose StatusInfo matches what the existing test expects.

@@ -1,9 +1,11 @@
 /*
  * Removes mail recipient rows in the background, and removes the mail itself once no recipient is
- * left. DoWork records the caller's synchronization context in op and queues PerformWork on the
- * thread pool. PerformWork runs the deletes on one connection and hands its StatusInfo to
- * PostCompleted. PostCompleted marshals OnCompleted back to the recorded context, so Completed
- * handlers run there. The Completed accessors and OnCompleted share the completed field without
+ * left. Every DoWork call records the caller's synchronization context in an operation of its own
+ * and queues PerformWork on the thread pool with it, so several calls may be outstanding at once.
+ * PerformWork runs the deletes on one connection and hands its StatusInfo and operation to
+ * PostCompleted. PostCompleted marshals OnCompleted back to that call's context, so Completed
+ * handlers run there, once per call. IsBusy tells whether any call is still outstanding.
+ * The Completed accessors and OnCompleted share the completed field without
  * locks.
  */
 namespace DataBaseLite
@@ -23,11 +25,20 @@
     public class DeleteMail
     {
         /// <summary>
-        /// Holds the operation of the latest DoWork call; PostCompleted reports through it, which
-        /// also ends that operation.
+        /// Number of DoWork calls whose Completed event has not been raised yet. Each call owns its
+        /// own AsyncOperation and reports through it exactly once, so calls may overlap.
         /// </summary>
-        private AsyncOperation op;
+        private int pending;
         private EventHandler<DeleteMailCompletedEventArgs> completed;
+
+        /// <summary>
+        /// True while at least one DoWork call has not yet reported through Completed. It is
+        /// already false inside the Completed handlers of the last outstanding call.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return Thread.VolatileRead(ref this.pending) != 0; }
+        }
 
         public event EventHandler<DeleteMailCompletedEventArgs> Completed
         {
@@ -64,11 +75,25 @@
 
         public void DoWork(SqlFilterMailRecipient filter, object userState)
         {
-            this.op = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(o => this.PerformWork(filter, userState));
+            // The operation stays local and travels with the work item, so a later call cannot take
+            // over this call's report.
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            Interlocked.Increment(ref this.pending);
+            try
+            {
+                ThreadPool.QueueUserWorkItem(o => this.PerformWork(filter, userState, operation));
+            }
+            catch
+            {
+                // The work never starts, so nothing will report through this operation; end it here
+                // and leave the count as it was before the call.
+                Interlocked.Decrement(ref this.pending);
+                operation.OperationCompleted();
+                throw;
+            }
         }
 
-        private void PerformWork(SqlFilterMailRecipient filterMail, object userState)
+        private void PerformWork(SqlFilterMailRecipient filterMail, object userState, AsyncOperation operation)
         {
             StatusInfo info;
             SqlHandler sqlHandler = DataBaseLite.DBConfig.DBConfig.NewSqlHandler();
@@ -97,12 +122,18 @@
                 }
             }
             sqlHandler.TerminateConnection();
-            this.PostCompleted(info, userState);
+            this.PostCompleted(info, userState, operation);
         }
 
-        private void PostCompleted(StatusInfo result, object userState)
+        private void PostCompleted(StatusInfo result, object userState, AsyncOperation operation)
         {
-            this.op.PostOperationCompleted(o => this.OnCompleted(new DeleteMailCompletedEventArgs((StatusInfo) o, userState)), result);
+            // The count drops before the handlers run, so a handler of the last outstanding call
+            // already sees IsBusy as false and may start a new call.
+            operation.PostOperationCompleted(o =>
+            {
+                Interlocked.Decrement(ref this.pending);
+                this.OnCompleted(new DeleteMailCompletedEventArgs((StatusInfo) o, userState));
+            }, result);
         }
 
         /// <summary>
